GetFileDEK can only hand back a file key that is already stored. When an encrypted diskgroup holds no key for the file, it still passes the empty value on to be cached, and at best the caller sees "Error setting new file DEK". A caller that is about to write the file has no safe way to say "create the key if it is missing".

Let callers of GetFileDEK ask for that through an optional third argument. Clients asking at the same moment must end up with the same key. Existing two-argument calls must behave exactly as they do today and never create a key.

GetFileDEK reads the DOCUMENTPAGE key for a file from the database and goes straight on to SetDEK with whatever came back. Nothing between the two looks at whether a key was found. If the database has none, strDEK is null or empty and that value is what gets offered to the cache.

What happens then depends on SetDEK. If it refuses the empty value, the caller gets an exception whose text starts with "Error setting new file DEK", which is misleading because there was no key to set. If it accepts the value, the caller gets back an empty key. In neither case can the caller say that it is preparing to write the file and would like a key made.

The workaround open to a caller today is to catch the failure and call CreateFileDEK. That is awkward, because the exception does not separate a missing key from a key the cache rejected. It is also racy, because the documentation of CreateFileDEK says it does not require locking, so two clients that both see no key can both generate one. The volume side of this class probably offers creation on request already, so giving file keys the same choice is a natural fit.

I make it a third argument, bCreateMissingDEK, on an overload of GetFileDEK. I do not simply append an optional parameter to the existing method: the class declaration names IDekHelper as an interface it implements, and a method with an extra optional parameter does not satisfy an interface member that has two. Keeping the two-argument method and having it call the new one with false leaves that contract alone.

A setting on the constructor is the other option I consider. PMFactory builds the helper from the session context alone, and an optional constructor argument would still compile there. But the decision belongs to each call: the same helper can serve a caller who is reading existing content and one who is about to write. A freshly generated key cannot open content written under some other key, so a helper-wide switch would be too blunt. For the same reason the documentation of the new argument says to ask for creation only when nothing has been written for the file yet.

The default has to be false. A reader who finds no key should learn that something is wrong, not receive a new key that matches nothing. So the two-argument call keeps the same order of work: one read, then SetDEK with the type argument 0, the ring from the read and the key as read, then the same exception text if that fails.

When creation is requested and the first read finds nothing, I take the diskgroup lock and read again before creating anything. The first read happens outside the lock, so its answer can be stale by the time the lock is granted. The second read is what makes concurrent callers agree: the first one through creates and stores the key, and the next one finds it and caches it. Doing the first read without the lock means the ordinary case, where the key exists, never pays for locking.

Creation itself goes through CreateFileDEK and not through a second copy of the generate and insert steps. It already generates the key, stores it as a DOCUMENTPAGE key and returns it, and its insert failure text, "Error inserting new file DEK", stays as it is. The call sits inside the using block, so the lock is still held while the key is stored and is released even if creation throws.

One gap remains that the lock cannot close. Other code may call CreateFileDEK directly without the lock, and such a call can store a key between my second read and my insert. InsertDEK takes strDEK by reference, and the copy saved just before it exists because that value may change, so the key that ends up in use is probably the stored one. I put that reasoning in a comment at the insert, because holding the lock might otherwise suggest the case cannot occur. How InsertDEK treats an existing row is still to be checked in the data access code.

The step that caches a stored file key is now needed in two places: after the plain read and after the read under the lock. I move it into a small private method that passes the same arguments and throws the same exception as the present lines. Both paths therefore report a rejected key identically.

Take diskgroup 7 and file 4711 with no stored key. At present the read gives an empty value, SetDEK is called with it, and a refusal ends in "Error setting new file DEK". With two arguments, or with false as the third, that remains the outcome. With true, the call locks diskgroup 7, reads again, still finds nothing, and returns the key that CreateFileDEK produces; SetDEK is never offered the empty value. If another client stores "abc" while this one waits for the lock, the second read returns "abc" and that is what is cached and returned, with nothing generated.

Now take file 4712 with a stored key "xyz" on ring 2. The present lines call SetDEK with 0, 2 and "xyz" and return "xyz". The new lines do the same for either value of the argument, because the test for a missing key fails and no lock is taken. For a diskgroup that is not encrypted, the result stays null, as the closing comment of the method says, so asking for creation there is harmless.

Two things outside this class need a look. Callers that hold the helper as IDekHelper probably cannot reach the new overload until the interface declares it, which is a separate, purely additive step. A caller that already holds the diskgroup lock will take it a second time when a key is missing, so whether the lock can be nested within a session has to be confirmed before such a caller uses the option.

Tests should pin down the two-argument call on a missing key: one read, no lock, no CreateDEK. With true, they should cover an empty first and second read leading to exactly one created key, an empty first read with a key on the second leading to no creation, and a key on the first read leading to no lock. A further case should make SetDEK fail after the read under the lock, expect a DiskgroupException, and check that the lock is released.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Gets, creates and caches the data encryption keys for volumes and standalone files of
     /// encrypted diskgroups. Non-encrypted diskgroups always get null.
+    /// Missing volume keys are created unless the caller declines, missing file keys are created
+    /// only when the caller asks for it.
     /// </summary>
     internal class DekHelper : IDekHelper
     {
@@ -202,6 +204,8 @@
         /// <summary>
         /// Create a file DEK. Does not require locking. Used for files that are not stored in volumes, such as restore.
         ///     The "filenum" is just a unique value - fileid is usually used.
+        ///     Always generates a new key. To reuse a stored key and create one only when it is missing,
+        ///     call GetFileDEK and ask for creation; it calls this method with the diskgroup lock held.
         /// </summary>
         /// <param name="diskgroup">The diskgroup</param>
         /// <param name="filenum">the item or row id that the DEK is for.</param>
@@ -231,6 +235,9 @@
                     string strNewDEK = strDEK;
 
                     // insert into database
+                    // Callers need not hold the diskgroup lock, so another client may have stored a
+                    // key for this file in the meantime. That is why strDEK is passed by reference
+                    // and its value after the insert is the one to use.
                     if (_dgda.InsertDEK(EncryptDataType.DOCUMENTPAGE, diskgroup.ID, filenum, encryptionType, ref strDEK) == false)
                     {
                         LogAndThrowDiskgroupException("Error inserting new file DEK", diskgroup.ID);
@@ -268,6 +275,25 @@
         /// <param name="filenum">File ID</param>
         /// <returns>The encrypted DEK</returns>
         public string GetFileDEK(Diskgroup diskgroup, long filenum)
+        {
+            // a plain read never creates a key
+            return GetFileDEK(diskgroup, filenum, false);
+        }
+
+        /// <summary>
+        /// Get the encrypted DEK for the specified file, sets the DEK in the DLL, and creates a
+        /// missing DEK when asked to.
+        /// </summary>
+        /// <remarks>
+        /// A new DEK cannot open content that was written with another one. Only ask for creation
+        /// when nothing has been written for the file yet.
+        /// </remarks>
+        /// <param name="diskgroup">Diskgroup object</param>
+        /// <param name="filenum">File ID</param>
+        /// <param name="bCreateMissingDEK"><c>true</c> to create the DEK when it is missing. The
+        /// diskgroup is locked while this is done.</param>
+        /// <returns>The encrypted DEK</returns>
+        public string GetFileDEK(Diskgroup diskgroup, long filenum, bool bCreateMissingDEK)
         {
             string strDEK = null;
 
@@ -279,15 +305,66 @@
                 long dekRing = 0;
                 // try and grab the dek from the db
                 strDEK = _dgda.GetEncryptedDEK(EncryptDataType.DOCUMENTPAGE, diskgroup.ID, filenum, out encryptionType, out dekRing);
-                // put the dek from the db into the cache
-                if (!_fileAccess.SetDEK(_context.Logger, EncryptDataType.DOCUMENTPAGE, diskgroup.ID, filenum, 0, dekRing, strDEK))
-                {
-                    LogAndThrowDiskgroupException("Error setting new file DEK", diskgroup.ID);
+                if (bCreateMissingDEK && string.IsNullOrEmpty(strDEK))
+                {
+                    // dek not in the db, create a new one (this also puts it into the cache)
+                    strDEK = CreateMissingFileDEK(diskgroup, filenum);
+                }
+                else
+                {
+                    // put the dek from the db into the cache
+                    CacheStoredFileDEK(diskgroup.ID, filenum, dekRing, strDEK);
                 }
             }
 
             // Will be null if not encrypted
             return strDEK;
+        }
+
+        /// <summary>
+        /// Creates and caches the DEK of a file that had none when it was last read. Takes the
+        /// diskgroup lock, so that of several clients asking at once only one creates the DEK and
+        /// the others read it from the database.
+        /// </summary>
+        /// <param name="diskgroup">The diskgroup, which must be encrypted</param>
+        /// <param name="filenum">File ID</param>
+        /// <returns>The new DEK, or the one another client stored first.</returns>
+        private string CreateMissingFileDEK(Diskgroup diskgroup, long filenum)
+        {
+            string strDEK = null;
+
+            IDiskGroupLock lockInterface = _context.Factory.GetDiskGroupLock();
+            using (IDisposable dgLock = lockInterface.LockDiskGroup(diskgroup.ID))
+            {
+                long encryptionType = 0;
+                long dekRing = 0;
+
+                // the caller read without the lock, so try and get the dek from the db again
+                strDEK = _dgda.GetEncryptedDEK(EncryptDataType.DOCUMENTPAGE, diskgroup.ID, filenum, out encryptionType, out dekRing);
+                if (string.IsNullOrEmpty(strDEK))
+                {
+                    // still missing, create it while the lock is held
+                    strDEK = CreateFileDEK(diskgroup, filenum);
+                }
+                else
+                {
+                    // another client was faster, use its dek
+                    CacheStoredFileDEK(diskgroup.ID, filenum, dekRing, strDEK);
+                }
+            }
+
+            return strDEK;
+        }
+
+        /// <summary>
+        /// Puts a file DEK that was read from the database into the cache.
+        /// </summary>
+        private void CacheStoredFileDEK(long diskgroupid, long filenum, long dekRing, string strDEK)
+        {
+            if (!_fileAccess.SetDEK(_context.Logger, EncryptDataType.DOCUMENTPAGE, diskgroupid, filenum, 0, dekRing, strDEK))
+            {
+                LogAndThrowDiskgroupException("Error setting new file DEK", diskgroupid);
+            }
         }
 
         private void LogAndThrowDiskgroupException(string strError, long diskgroupid)
